Offer a count-up option for the total score roll on the result screen

The left result panel always rolls the total score through random eight-digit numbers before it settles on the real value. For a small score, such as a five-digit one, the display shrinks from eight digits to five at the moment it lands, which reads as a glitch. Designers want a second style that counts up from zero to the real total, chosen in the inspector or from code. The current random roll must stay the default, with unchanged timing, so existing scenes behave exactly as they do now.

The total-score phase is queued by AnimationDisplayValue. Its first step is a RepeatInSeconds that, on every frame for 0.8 s, writes Random.Range (10000000, 99999999) into _totalScoreValue and returns false, so only time ends it. A Simple step then writes endScore and spawns the enlarging, fading digit copies. Because the integer Random.Range excludes its upper bound, every rolled value has exactly eight digits. That is fine for an eight-digit total. For anything shorter, the number of digits jumps at the moment the real score appears.

There is no setting that changes this. The roll is hard-coded inside the delegate, and nothing on the component lets a scene or the owner choose anything else. What is wanted is a choice between the existing random roll and a count-up from zero that ends on the real score. A count-up grows naturally from one digit toward the final width, so the length never jumps.

I want the choice to sit where it is visible and cheap. That means a small nested enum, TotalScoreRollMode, with RandomDigits and CountUp, plus a serialized field _totalScoreRollMode that defaults to RandomDigits. A serialized field is the file's own way of exposing configuration, and every other tunable object here is a [SerializeField]. Existing prefabs pick up the default, so their behaviour does not move. I also add a public RollMode property so the owner can set it from code before calling StartAnimation. The owner currently passes only the score list, so a property is the least intrusive way to reach it without touching StartAnimation's signature, which callers rely on.

I name the enum members RandomDigits and CountUp, not Random. A member called Random would be harmless inside the enum's own scope, but it would make the Random.Range call right next to it confusing to read.

In AnimationDisplayValue, the mode is read once at queue time and the roll is split into two helpers. QueueRandomRoll holds the old delegate unchanged: the same Random.Range bounds, the same SetValue arguments, and the same return false. QueueCountUpRoll queues a RepeatInSeconds of the same length. Both take the duration from a local rollDuration of 0.8f. So the timeline comment in StartAnimation stays true in its totals: wait 0.3 s, roll 0.8 s, burst, wait 0.3 s, cleanup, wait 0.2 s. I only reword "random digits" to say the roll follows RollMode.

Reading the mode at queue time, rather than inside the delegate, means a change made while a phase is running does not take effect halfway through. It applies from the next StartAnimation. I say this in the summary comment, since someone setting RollMode would otherwise wonder why nothing happens.

The delegate that RepeatInSeconds takes has no parameters, as its existing use shows, so the count-up cannot be told how far along it is. It has to keep its own clock. I capture a local startTime of -1 in the closure and set it from Time.time on the first call. Progress is then (Time.time - startTime) / duration. Starting on the first call, rather than when the sequence is queued, keeps the 0.3 s wait in front of it from eating into the count. A negative sentinel is safe: Time.time is never negative, so even a first call at time 0 stores 0 and is not mistaken for "unset" again.

SequentialAction probably measures its own durations with a Unity time source. It still has to be checked whether that is scaled time. If it is unscaled and the game is paused, the two clocks can drift. This does not break the result. The progress is clamped, and the Simple step that follows always writes endScore exactly. So any drift shows up as a slightly different pace, never as a wrong final number.

The value itself comes from a small static CountUpValue (endScore, progress). It clamps progress with Mathf.Clamp01 and applies an ease-out, 1 - (1 - t)², so the digits race at first and settle gently, which suits a score reveal better than a linear ramp. It computes endScore * (double)eased and truncates to int. Doing the multiply in double avoids float rounding on eight-digit totals. At t = 1 the eased value is exactly 1.0 and the result is exactly endScore.

Some worked values, for endScore 123456. At progress 0 the count-up shows 0. At progress 0.5, eased is 0.75, and 123456 × 0.75 = 92592 is shown. At progress 1 it shows 123456. Under the present lines, the same half-way frame would show some eight-digit number between 10000000 and 99999998. The following Simple step would then cut it down to the six-digit 123456. With RandomDigits selected, the new path gives exactly that old result, because it is the same call.

There are a few edge cases. An endScore of 0 keeps the count-up at 0 for the whole roll, which is honest and calm. A negative total, if the server ever sent one, would count down from 0 toward it, because the multiply keeps the sign. The last frame of the repeat can stop just short of endScore, since truncation rounds toward zero and the final frame may land before t reaches 1. The next Simple step overwrites it with endScore before the burst copies are made, so the burst always clones the real digits. I guard duration with duration > 0. The constant is 0.8f, but the helper takes a parameter, and a zero would otherwise divide by zero.

StopAnimation needs no logic change. It writes the real total first on both paths and clears the queue, which stops either roll the same way. Its comment says it replaces "any random number that was showing". With count-up that would be a partial count instead, so I reword it to "any rolling value". The file's header also says the sequence spins the total through random numbers. I update it to mention both modes, so the description at the top stays accurate.

I considered an alternative: keep a single roll, but make the random digits match the length of endScore. That would alter what every existing scene shows, and the task asks that the default stay exactly as it is. It also still flickers at random, which designers may not want. Another option is a bool such as _countUp. It is smaller, but an enum leaves room for a third style without yet another flag, and it reads more clearly in the inspector.

A test should pin down CountUpValue: 0 at progress 0, endScore at progress 1 and above (for example 1.5, which must clamp), and 92592 for 123456 at 0.5. It should also cover a negative progress giving 0. For the sequence, a play-mode check should confirm two things. With RandomDigits the roll still produces eight-digit values. With CountUp the shown values never decrease, and they end on total_score when IsBusy turns false, both after a normal run and after StopAnimation.

@@ -1,7 +1,8 @@
 /*
  * Runs the left panel of a result screen. It fills three bonus labels from a score list and slides
- * each row in with a stagger. A SequentialAction then spins the total score through random
- * numbers, settles on the real value and briefly shows an enlarging, fading copy of each digit.
+ * each row in with a stagger. A SequentialAction then rolls the total score, either through random
+ * numbers or by counting up from zero depending on the selected roll mode, settles on the real
+ * value and briefly shows an enlarging, fading copy of each digit.
  * The owner must call UpdateMain every frame to advance that sequence. IsBusy tells whether steps
  * remain. StopAnimation jumps straight to the final state, whether or not StartAnimation ran.
  * childList holds the digit copies so they can be destroyed at the end of the sequence or on stop.
@@ -51,6 +52,25 @@
 	[SerializeField] 
 	DisplayValue _totalScoreValue;
 	/// <summary>
+	/// トータルスコアの回転表示方法
+	/// </summary>
+	public enum TotalScoreRollMode
+	{
+		/// <summary>
+		/// 8桁の乱数を表示し続ける
+		/// </summary>
+		RandomDigits,
+		/// <summary>
+		/// 0から最終スコアまで数え上げる
+		/// </summary>
+		CountUp,
+	}
+	/// <summary>
+	/// トータルスコアの回転表示方法
+	/// </summary>
+	[SerializeField]
+	TotalScoreRollMode _totalScoreRollMode = TotalScoreRollMode.RandomDigits;
+	/// <summary>
 	/// シーケンスハンドラ
 	/// </summary>
 	SequentialAction sequence = null;
@@ -68,6 +88,14 @@
 			// until the last queued wait has passed or StopAnimation clears the queue.
 			return (sequence != null) ? sequence.IsBusy : false;
 		}
+	}
+	/// <summary>
+	/// トータルスコアの回転表示方法を取得・設定します。
+	/// StartAnimationの前に設定してください。実行中の変更は次回のStartAnimationから反映されます。
+	/// </summary>
+	public TotalScoreRollMode RollMode {
+		get { return _totalScoreRollMode; }
+		set { _totalScoreRollMode = value; }
 	}
 	/// <summary>
 	/// 起動時処理
@@ -165,9 +193,9 @@
 
 		//３つの文字列が動き終わった後動く
 		sequence.WaitInSeconds (0.3f);
-		// Queued timeline: wait 0.3 s, random digits for 0.8 s, the real value with the burst,
-		// wait 0.3 s, remove the copies, then a final 0.2 s wait. The total is about 1.6 s plus
-		// one or two frames per step boundary.
+		// Queued timeline: wait 0.3 s, rolling digits for 0.8 s (random or counting up, as set by
+		// RollMode), the real value with the burst, wait 0.3 s, remove the copies, then a final
+		// 0.2 s wait. The total is about 1.6 s plus one or two frames per step boundary.
 		AnimationDisplayValue ((int)score_list.total_score);
 		//トータルスコアのアニメーションの後に表示
 		sequence.WaitInSeconds (0.2f);
@@ -179,8 +207,8 @@
 	/// <param name="score_list">Score_list.</param>
 	public void StopAnimation (scoreList score_list)
 	{
-		// The real total is written first on both paths, replacing any random number that was
-		// showing.
+		// The real total is written first on both paths, replacing any rolling value that was
+		// showing, whether random or partly counted up.
 		_totalScoreValue.SetValue ((int)score_list.total_score, string.Empty, false);
 		//アニメーションが開始されていなかったら
 		if (sequence == null) {
@@ -247,16 +275,18 @@
 
 
 	/// <summary>
-	/// Queues the total-score phase. The first step redraws a random number every frame for 0.8 s.
-	/// Random.Range with ints excludes the upper bound, so every value has eight digits. The step
-	/// returns false, so only time ends it.
+	/// Queues the total-score phase. The first step rolls the display for 0.8 s in the mode chosen
+	/// by _totalScoreRollMode. The mode is read once here, so a change made while the phase runs
+	/// applies from the next StartAnimation.
 	/// </summary>
 	void AnimationDisplayValue (int endScore)
 	{
-		sequence.RepeatInSeconds (delegate() {
-			_totalScoreValue.SetValue (Random.Range (10000000, 99999999), string.Empty, false);
-			return false;
-		}, 0.8f);
+		float rollDuration = 0.8f;
+		if (_totalScoreRollMode == TotalScoreRollMode.CountUp){
+			QueueCountUpRoll (endScore, rollDuration);
+		} else {
+			QueueRandomRoll (rollDuration);
+		}
 
 		// Shows the real score. Then, for each digit sprite, it makes a half-transparent copy that
 		// scales from 1 to 2.5 over 0.3 s (0.12 × 2.5) and fades from 0.5 to 0 between 0.2 and 0.3
@@ -310,6 +340,47 @@
 		});
 	}
 
+	/// <summary>
+	/// Redraws a random number every frame for the given time. Random.Range with ints excludes the
+	/// upper bound, so every value has eight digits. The step returns false, so only time ends it.
+	/// </summary>
+	void QueueRandomRoll (float duration)
+	{
+		sequence.RepeatInSeconds (delegate() {
+			_totalScoreValue.SetValue (Random.Range (10000000, 99999999), string.Empty, false);
+			return false;
+		}, duration);
+	}
+
+	/// <summary>
+	/// Counts the display up from zero toward endScore for the given time, slowing down near the
+	/// end. The clock starts at the step's first frame, so the wait before it is not counted. The
+	/// last frame may stop short of endScore; the Simple step that follows writes the exact value.
+	/// </summary>
+	void QueueCountUpRoll (int endScore, float duration)
+	{
+		float startTime = -1.0f;
+		sequence.RepeatInSeconds (delegate() {
+			if (startTime < 0.0f){
+				startTime = Time.time;
+			}
+			float progress = (duration > 0.0f) ? (Time.time - startTime) / duration : 1.0f;
+			_totalScoreValue.SetValue (CountUpValue (endScore, progress), string.Empty, false);
+			return false;
+		}, duration);
+	}
+
+	/// <summary>
+	/// Value shown by the count-up roll at the given progress (0 to 1, clamped). An ease-out curve
+	/// makes the digits move fast at first and settle gently on endScore.
+	/// </summary>
+	static int CountUpValue (int endScore, float progress)
+	{
+		float t = Mathf.Clamp01 (progress);
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		return (int)(endScore * (double)eased);
+	}
+
 	void FinalizeDisplayValue ()
 	{
 		// Null before StartAnimation, so a stop on a panel that never started does nothing here.
